Three effects on a unit (attack down, magical damage barrier and hit damage) are held back after being queued, and all three wait the same fixed 20 updates. Hits on a fast-attacked unit may need to flash more often, while a barrier may need to flash less. Today neither can be tuned without altering the other two. Let the owner of a unit's effects choose the wait separately for each of these three. Units that choose nothing must keep the 20-update wait. Asking for a wait on any other effect should change nothing and tell the caller so.

The throttle is built from three counters, one each for AtkDown, MagicalDamageBarrier and HitDamage. According to the comment above them, 0 lets an effect be added, addFX sets the counter to 1, and each updateFX raises it. The raising happens in updateAllowVar, which increments any counter above 0 and resets it once it passes 20. That 20 is a literal inside the helper, and updateFX calls the helper identically for all three counters. So the counters are separate, but the length of the wait is not.

That is awkward because the three effects do different jobs. A hit flash answers one blow, and a unit struck quickly loses most of its flashes to a wait of 20 updates. A barrier or attack-down effect announces a state, and repeating it less often may be perfectly right. If I simply changed the 20, making hits livelier would also make the other two busier. The wait has to become a value per effect, with 20 kept as the starting value for each.

I will keep the counters exactly as they are and put a limit beside each one: atkDownFXLimit, magicalDamageBarrierFXLimit and hitFXLimit, all starting from one constant of 20. The helper takes the limit as a second argument and compares against it, and updateFX passes each counter with its own limit. The counting rule itself is untouched, so a unit that never sets anything goes through the same numbers as before.

Another route is a collection of throttle records keyed by effect, which would allow any effect to be throttled. That means replacing the counters and reworking how addFX consults them, which is a much larger change than the need calls for. Three named counters already exist, and three named limits next to them read the same way. If a fourth throttled effect ever turns up, that would be the moment to reconsider.

Passing a length to addFX is the other obvious candidate, but I do not like it. The wait is a property of the effect on this unit, not of one request, and two requests with different lengths would raise the question of which one wins. It would also push the choice onto every place that queues an effect. UnitV2 builds its controller with only itself as the argument and calls addFX with just the effect, and both calls should go on working as they stand. A separate setter, setFXThrottle, leaves them alone.

The setter needs an answer for effects that have no counter. Accepting the request silently would mislead a caller into thinking the effect is now throttled. Throwing seems heavy for a cosmetic setting in a game loop. I will return true when the length is stored and false when the effect is not one of the three, in which case nothing changes. The comment on the method has to say this plainly, since a caller could otherwise ignore the result without noticing.

Take HitDamage queued with its counter at 1. Under the present code five updateFX calls bring the counter to 6, and since 6 is not above 20 the effect stays blocked. Only the twentieth call makes it 21 and resets it to 0. With the hit length set to 5, the fifth call makes the counter 6, which is above 5, so it resets and the effect can be queued again. In the same run an AtkDown counter that started at 1 still compares with 20 and stays blocked until its twentieth call.

Small lengths deserve a look. With a length of 1, the first update takes the counter from 1 to 2, which is above 1, so the block ends there. With 0 or a negative number the same step also resets it. Nothing shorter than one update is possible, because the counter is only reset in updateFX. I see no reason to reject or clamp such values, only to document that they act like 1.

Changing the length during a running block also has a natural meaning. If the counter stands at 12 and the length drops to 5, the next update makes it 13 and resets it. If the length rises from 20 to 40 while the counter is 15, counting simply continues until it reaches 41. I prefer this to restarting the counter, because the setter then never blocks or releases anything by itself. The new length is first checked at the next updateFX, which the comment should mention.

A test should pin the default first: HitDamage is refused after nineteen updates and accepted after twenty. It should then set the hit length to 5, check acceptance after the fifth update but not the fourth, and confirm that AtkDown still waits twenty. Lengths 1 and 0 should behave alike, and an effect such as CurseSmoke should give false. Spawning probably needs a running scene, so such a test may have to live in play mode. The comments that state a fixed 20 also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Queues visual effects for one unit and spawns them in a batch. addFX ignores an effect already
  * queued, and it blocks AtkDown, MagicalDamageBarrier and HitDamage from being re-added until a
- * per-effect counter runs out. updateFX advances those counters, spawns each queued effect through
+ * per-effect counter runs out. setFXThrottle chooses how long each of those three stays blocked.
+ * updateFX advances those counters, spawns each queued effect through
  * FXSpawnController, places it on the unit and then empties the queue. The counters count updateFX
  * calls, so it is meant to be called repeatedly.
  */
@@ -15,16 +16,48 @@
     public UnitV2 unit;
     /// <summary>
     /// Throttle counters: 0 lets the effect be added. addFX sets the counter to 1, each updateFX
-    /// raises it, and once it passes 20 it returns to 0.
+    /// raises it, and once it passes the effect's limit it returns to 0.
     /// </summary>
     int allowAddATKDownFX = 0;
     int allowAddMagicalDamageBarrierFX = 0;
     int allowAddHitFX = 0;
+    const int defaultFXLimit = 20;
+    /// <summary>
+    /// Throttle limits: how many updateFX calls each effect stays blocked after being queued.
+    /// setFXThrottle changes them.
+    /// </summary>
+    int atkDownFXLimit = defaultFXLimit;
+    int magicalDamageBarrierFXLimit = defaultFXLimit;
+    int hitFXLimit = defaultFXLimit;
     public List<FXType> fxList = new List<FXType>();
 
     public UnitFXController(UnitV2 unit)
     {
         this.unit = unit;
+    }
+
+    /// <summary>
+    /// Sets for how many updateFX calls a throttled effect stays blocked after being queued. A
+    /// length of 1 blocks it until the next updateFX, and anything lower acts the same. A block
+    /// that is already running is checked against the new length at the next updateFX.
+    /// Returns false, and changes nothing, for effects that are not throttled.
+    /// </summary>
+    public bool setFXThrottle(FXType fx, int updates)
+    {
+        switch (fx)
+        {
+            case FXType.AtkDown:
+                atkDownFXLimit = updates;
+                return true;
+            case FXType.MagicalDamageBarrier:
+                magicalDamageBarrierFXLimit = updates;
+                return true;
+            case FXType.HitDamage:
+                hitFXLimit = updates;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void addFX(FXType fx)
@@ -63,16 +96,16 @@
     }
 
     /// <summary>
-    /// For example, starting at 1, the twentieth call makes the counter 21, which resets it to 0,
-    /// so the effect is blocked for 20 updateFX calls after being queued. A counter at 0 is left
-    /// alone.
+    /// For example, with a limit of 20 and starting at 1, the twentieth call makes the counter 21,
+    /// which resets it to 0, so the effect is blocked for 20 updateFX calls after being queued. A
+    /// counter at 0 is left alone.
     /// </summary>
-    private void updateAllowVar(ref int a)
+    private void updateAllowVar(ref int a, int limit)
     {
         if (a > 0)
         {
             a++;
-            if (a > 20)
+            if (a > limit)
             {
                 a = 0;
             }
@@ -82,9 +115,9 @@
     public void updateFX()
     {
         // Counters advance before anything is spawned, even when the queue is empty.
-        updateAllowVar(ref allowAddATKDownFX);
-        updateAllowVar(ref allowAddMagicalDamageBarrierFX);
-        updateAllowVar(ref allowAddHitFX);
+        updateAllowVar(ref allowAddATKDownFX, atkDownFXLimit);
+        updateAllowVar(ref allowAddMagicalDamageBarrierFX, magicalDamageBarrierFXLimit);
+        updateAllowVar(ref allowAddHitFX, hitFXLimit);
 
         if (fxList.Count > 0)
         {
